When a branch has more changed Trendyol packages than one poll may read, the poll stops at the page limit yet still moves the stored position to the newest change it saw. Unread packages older than that can then be skipped for good. A poll that hits the limit should leave the stored position alone, and the next round should carry on with the remaining pages without waiting for the poll interval. The position should advance only once the last page is read, and after a multi-round read never past the moment that read began. Polls that fit within the limit must behave as today.

The loop in `PullAsync` can end in two ways that the present code does not tell apart. Either `page + 1 >= r.Value.TotalPages` breaks out because everything is read, or `page < MaxPages` turns false while pages remain. Both reach the same `SavePollStateAsync` call with `mark`, the highest modification time seen. The next poll then computes `since` from that watermark minus `Overlap`, so any unread package older than that falls outside the window.

Whether this loses packages depends on the order in which the pages arrive. Oldest first, the unread ones are newer than `mark` and the next poll finds them. In any other order they can be older. Nothing in the lines I am changing fixes an order, so the watermark should not rely on one. A branch that was offline for a while, or one on its first `InitialLookback` window, is the likely place for it to happen.

Take an example where `MaxPages` is 5, `TotalPages` is 8 and the newest packages come first. Today pages 0 to 4 are read, `mark` becomes the time of a package on page 0, and that is saved. The next `since` lies just behind it, and pages 5 to 7 are never requested. With the new lines the first round ends with `more` still true, passes null as the watermark and keeps a backlog with `NextPage` 5. The next round uses the same `since`, reads pages 5, 6 and 7, finds that 8 < 8 is false, and only then saves a watermark. With `TotalPages` 3, both versions read pages 0 to 2 and save the same `mark`.

Dropping the page limit would be simpler, but then one branch with a long history could hold up a whole round, which is presumably why the limit exists. Leaving the watermark alone and starting at page 0 again is no answer either, since every poll would read the same first pages. The read has to remember where it stopped. `TrendyolPollGate` already holds state per tenant and branch between rounds, and the channel receives it through its constructor, so the backlog belongs there and no stored setting has to change.

Continuing also has to get past the interval. `TryEnter` records the time in `_last`, so removing that entry when a backlog is kept lets the next round in, with neither the signature nor the check touched. I keep the backlog after the state is saved; if saving throws, the ordinary interval still applies.

The window must stay fixed across rounds. For a branch without a watermark, `since` is computed from the current time, so a later round would shift it and the page numbers would no longer match. I therefore carry the start time in the backlog and compute `since` from it. I also carry the watermark the read began with, and a backlog whose watermark differs from the current one is discarded. `TakeBacklog` forgets the entry as it returns it, so a round that leaves early, or a restarted process, begins again at page 0 from the unmoved watermark. That repeats work but skips nothing.

A read over several rounds takes longer, so a package already read can change before the last page arrives. If the final watermark were simply the highest time seen, that change could fall behind `Overlap`. After a resumed read I cap it at the start time, so the next window covers everything changed since. Pages can still shift between requests when packages change, a risk that exists between the pages of a single poll as well; I accept it. Whether the service accepts very high page numbers still has to be checked.

A test should pin down that reaching the limit passes a null watermark, that the next call is let in at once and asks for the following page with the same `since`, and that the last page stores the capped value. It should also show that a changed watermark restarts at page 0, and that a short poll stores its highest time uncapped and still waits for the interval.

@@ -9,10 +9,15 @@
 /// <summary>
 /// Çalışan 5 sn'de bir döner; kapı her (kiracı, şube) için poll'u
 /// <see cref="TrendyolOptions.PollIntervalSeconds"/> aralığına indirir.
+/// Yarım kalan okumayı da tutar; birikim varken sonraki dönüş aralığı beklemez.
 /// </summary>
 public sealed class TrendyolPollGate
 {
+    /// <summary>Sayfa sınırına takılan okumanın kaldığı yer.</summary>
+    public sealed record Backlog(long StartedMs, long WatermarkMs, int NextPage, long Mark);
+
     private readonly ConcurrentDictionary<(Guid Tenant, Guid Branch), DateTime> _last = new();
+    private readonly ConcurrentDictionary<(Guid Tenant, Guid Branch), Backlog> _backlog = new();
 
     /// <summary>Aralık dolduysa zamanı kaydeder ve <c>true</c> döner.</summary>
     public bool TryEnter(Guid tenantId, Guid branchId, DateTime nowUtc, TimeSpan interval)
@@ -22,6 +27,18 @@
         _last[key] = nowUtc;
         return true;
     }
+
+    /// <summary>Kalan sayfaları saklar ve sonraki dönüşü aralık beklemeden içeri alır.</summary>
+    public void KeepBacklog(Guid tenantId, Guid branchId, Backlog rest)
+    {
+        var key = (tenantId, branchId);
+        _backlog[key] = rest;
+        _last.TryRemove(key, out _);
+    }
+
+    /// <summary>Saklanan birikimi unutur; aynı su işaretinden başlamışsa döner, yoksa <c>null</c>.</summary>
+    public Backlog? TakeBacklog(Guid tenantId, Guid branchId, long watermarkMs) =>
+        _backlog.TryRemove((tenantId, branchId), out Backlog? rest) && rest.WatermarkMs == watermarkMs ? rest : null;
 }
 
 public sealed partial class TrendyolChannel
@@ -29,6 +46,7 @@
     /// <summary>
     /// Paketleri çeker: <see cref="PollStatuses"/>, sayfa başına <see cref="PageSize"/>, en çok <see cref="MaxPages"/> sayfa.
     /// İlk poll <see cref="InitialLookback"/> geriye, sonrakiler son değişim zamanından <see cref="Overlap"/> geriye bakar.
+    /// Sınır dolduğunda sayfa kaldıysa su işareti ilerlemez; sonraki dönüş aynı pencerede kaldığı sayfadan sürer.
     /// </summary>
     public async Task PullAsync(ChannelBranch branch, CancellationToken ct)
     {
@@ -36,14 +54,17 @@
         if (!gate.TryEnter(tenant.TenantId, s.BranchId, Now, Interval))
             return;
 
-        long nowMs = new DateTimeOffset(Now).ToUnixTimeMilliseconds();
+        TrendyolPollGate.Backlog? rest = gate.TakeBacklog(tenant.TenantId, s.BranchId, s.PollWatermarkMs);
+        long startedMs = rest?.StartedMs ?? new DateTimeOffset(Now).ToUnixTimeMilliseconds();
         long since = s.PollWatermarkMs > 0
             ? s.PollWatermarkMs - (long)Overlap.TotalMilliseconds
-            : nowMs - (long)InitialLookback.TotalMilliseconds;
+            : startedMs - (long)InitialLookback.TotalMilliseconds;
         TrendyolConnection conn = s.ToConnection(options);
-        long mark = s.PollWatermarkMs;
+        long mark = rest?.Mark ?? s.PollWatermarkMs;
+        int first = rest?.NextPage ?? 0;
+        bool more = true;
 
-        for (int page = 0; page < MaxPages; page++)
+        for (int page = first; page < first + MaxPages; page++)
         {
             TrendyolResult<TrendyolPackagePage> r = await client.GetPackagesAsync(conn, PollStatuses, since, page, PageSize, ct);
             if (!r.Ok)
@@ -58,9 +79,22 @@
                 mark = Math.Max(mark, TrendyolPackageParser.ModificationMs(raw) ?? 0);
             }
 
-            if (page + 1 >= r.Value.TotalPages)
+            more = page + 1 < r.Value.TotalPages;
+            if (!more)
                 break;
         }
+
+        if (more)
+        {
+            await SavePollStateAsync(s.BranchId, null, null, ct);
+            gate.KeepBacklog(tenant.TenantId, s.BranchId,
+                new TrendyolPollGate.Backlog(startedMs, s.PollWatermarkMs, first + MaxPages, mark));
+            return;
+        }
+
+        // Okuma birkaç dönüş sürdüyse arada değişen paketler atlanmasın: başlangıç anını geçme.
+        if (rest is not null)
+            mark = Math.Min(mark, startedMs);
 
         await SavePollStateAsync(s.BranchId, mark > 0 ? mark : null, null, ct);
     }
